Restoring an engine-neutral backup into a database whose tables already exist goes through the tables once, in the order the backup file holds them. If those tables have foreign keys and a child table comes before its parent, every child row is refused because its parent row is not there yet. The parent is then filled, but the child stays empty and is only reported as failed. Such a restore should end with both tables filled, whatever their order in the file. Tables that really cannot be restored must still be reported, once each, and the restore must always finish.

RestoreDatabase reads the backup into a DataSet and walks data.Tables once. For each table it creates the table if its name is not in existing, calls InsertDataTable, and logs either the number of restored rows or the number of failed ones. Nothing in that walk looks at how the tables depend on each other, so the order in the file decides which rows can go in.

That is harmless when the tables are created from the backup's columns, since such tables probably carry no foreign keys. It goes wrong when the target already has its tables, for instance because the schema script was run first. Then the database enforces its keys, and a child that comes up before its parent loses all its rows although the backup holds everything needed.

Take a file with OrderLines (3 rows) followed by Orders (2 rows), both tables existing and empty, with OrderLines pointing at Orders. Today OrderLines comes first at step 50 and logs "OrderLines: 3 rows failed." plus the messages. Orders follows at step 100 with "Orders: 2 rows restored." The user ends up with orders and no lines, and a second restore by hand would run into the orders that are already there.

I want to put a table that took no row back at the end of a queue and try it again once some other table has received rows. With the same file, OrderLines fails and goes back silently. Orders is then restored at step 50, and OrderLines succeeds at step 100 with "OrderLines: 3 rows restored." The step comes from how many tables have left the queue, so when nothing fails it gives the same values as the present counter.

The alternative is to sort the tables by their foreign keys, either when writing or when restoring. The DataSet is filled from plain tables and I see no key information in it here, so sorting would need a metadata query for each engine. Sorting at backup time would also do nothing for files already written. Switching constraints off during the restore is engine-specific too and could leave broken references behind. Retrying needs only the success and errors counts that InsertDataTable already fills in.

The retry has to be limited to tables where success is zero. If some rows went in and others failed, a second call would send the accepted rows again and either duplicate them or pile up key violations. Such a table is reported at once, as now. This means a table that refers to itself, or a child where only the rows with an empty reference are accepted, can still end up partly filled. That is no worse than today, and solving it would need to know which rows failed.

Termination needs care, because a table may fail for reasons no other table can cure. I count in stuck the tables put back since rows last went in anywhere, and reset it whenever success is above zero. Those tables sit at the tail of the queue, so once stuck equals pending.Count, everything left has been tried against the present state of the database and another attempt would be pointless. If two tables both fail outright, each is attempted exactly once and then reported, at steps 50 and 100. A lost connection therefore doesn't send the loop round and round either.

A retry also touches table creation. If CreateTable succeeds and the insert then fails, the second attempt must not create the table again. Adding the name to existing looks tempting, but that set ignores case, and on an engine that distinguishes Users from users the first would then block creating the second. A separate set of the DataTable objects already created avoids this and leaves the existing check as it is. If CreateTable itself throws, the table isn't in that set, so creation is attempted again.

For callers the signature and the message texts stay the same. What they notice is that an error for a table that took no row arrives after the other tables instead of in its place, and that only the last attempt's reason is logged. BackupImportManager passes itself as the log, so it will simply receive those messages later. SqlServerProvider overrides RestoreDatabase and is not affected unless it falls back on the base. I still have to check that InsertDataTable leaves the DataTable usable for a second call; it probably only reads the rows.

Tests should pin down the child-before-parent file: both tables filled and no error logged. A second should have a table that always fails next to one that works, expecting a single LogError and a finished restore. A third should let one row in and refuse another, checking that InsertDataTable is called only once for that table. A table created but refused on its first insert should see CreateTable called once, and a file whose tables all go in should give the same steps and messages as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Backup and restore. The base writes an engine-neutral backup: the tables' definitions as a
     /// script (schema file) and their rows as a DataSet XML file with its schema (data file);
-    /// restoring creates the tables that are missing and inserts the rows with parameters.
+    /// restoring creates the tables that are missing and inserts the rows with parameters, in an
+    /// order that lets foreign keys of existing tables be met.
     /// Engines with a backup of their own (SQL Server, SQLite, Firebird) override both.
     /// </summary>
     public abstract partial class DatabaseProvider
@@ -58,7 +59,9 @@
         /// <summary>
         /// Restores a backup written by BackupDatabase into the target database (the current one
         /// when empty): missing tables are created from the backup's columns, then the rows are
-        /// inserted.
+        /// inserted. A table that takes no row at all (its parent rows may still be missing) is tried
+        /// again after other tables have received rows; it is reported as failed when that no
+        /// longer helps.
         /// </summary>
         public virtual void RestoreDatabase(IDbLogService log, string backupFile, string targetDbName)
         {
@@ -67,26 +70,55 @@
             var data = new DataSet();
             data.ReadXml(backupFile, XmlReadMode.ReadSchema);
             var existing = new HashSet<string>(GetDbObjects(DbObjectType.Table, CurrentDatabase, true).Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
-            int n = 0;
-            foreach (DataTable table in data.Tables)
+            var created = new HashSet<DataTable>();
+            var failures = new Dictionary<DataTable, string>();
+            var pending = new Queue<DataTable>(data.Tables.Cast<DataTable>());
+            // Tables put back since rows last went in; once that is all of them, retrying is pointless.
+            int stuck = 0;
+            while (stuck < pending.Count)
             {
-                n++;
-                var step = 100 * n / Math.Max(1, data.Tables.Count);
+                var table = pending.Dequeue();
+                var step = 100 * (data.Tables.Count - pending.Count) / data.Tables.Count;
+                long success = 0, errors = 0;
+                string failure = null;
                 try
                 {
-                    if (!existing.Contains(table.TableName))
+                    if (!existing.Contains(table.TableName) && !created.Contains(table))
+                    {
                         CreateTable(table.TableName, table);
-                    long success = 0, errors = 0;
+                        created.Add(table);
+                    }
                     var messages = InsertDataTable(table, table.TableName, ref success, ref errors, -1);
                     if (errors > 0)
-                        log?.LogError(step, table.TableName + ": " + errors + " rows failed. " + messages);
+                        failure = errors + " rows failed. " + messages;
                     else
                         log?.Log(step, table.TableName + ": " + success + " rows restored.");
                 }
                 catch (Exception ex)
                 {
-                    log?.LogError(step, table.TableName + ": " + ex.Message);
+                    failure = ex.Message;
                 }
+                if (success > 0)
+                    stuck = 0;
+                if (failure == null)
+                    continue;
+                if (success > 0)
+                {
+                    // Some rows are in: a second attempt would insert them twice.
+                    log?.LogError(step, table.TableName + ": " + failure);
+                }
+                else
+                {
+                    failures[table] = failure;
+                    pending.Enqueue(table);
+                    stuck++;
+                }
+            }
+            while (pending.Count > 0)
+            {
+                var table = pending.Dequeue();
+                var step = 100 * (data.Tables.Count - pending.Count) / data.Tables.Count;
+                log?.LogError(step, table.TableName + ": " + failures[table]);
             }
         }
     }
